A row in the create-offer panel lets the user enter a suggested price next to the regular price, but it gives no idea of what that suggestion means. The user has to work out the discount by hand, and to offer "20 percent off" they must calculate the price themselves.

Each row should expose the discount in percent, the amount for the suggested quantity and the total reduction, all kept current as the inputs change. Entering a percentage should set the suggested price. A percentage that makes no sense for the row should leave the suggestion untouched.

The row view model already holds the three inputs that matter for a suggestion. Price and SuggestedQty read and write through Model, and SuggestedPrice sits in the private field _suggestedPrice. What is missing is any relation between them. The setter of SuggestedPrice stores the value and raises a change for SuggestedPrice alone, and the setters of Price and SuggestedQty only call SetProperty for their own property.

A concrete row shows the gap. With Price at 12.50, SuggestedQty at 4 and SuggestedPrice at 10, the row can hand a binding those three numbers and nothing derived from them. That this is a 20 percent discount, that the line is worth 40 and that the customer saves 10 is left to the user. In the other direction, a user who wants to give 20 percent must compute 10.00 and type it in.

I want three derived figures on the row: SuggestedDiscountPercent, SuggestedAmount and SuggestedDiscountAmount. The first one is writable, because a percentage is the natural way to enter a discount. The other two are read-only products of the quantity and the prices. For the row above they return 20, 40 and 10.

The figures could be computed by a converter in the view or by the parent panel, but the row is the better place. It owns SuggestedPrice, which the comment on the field says is not written to Model, so the DTO could not supply a correct discount through this property either. The row also knows when each input changes, which is exactly when the figures have to be refreshed.

I do not want a second backing field for the percentage. If the discount and the suggested price were both stored, every change to Price would raise the question of which one is right. Deriving the percentage from Price and SuggestedPrice keeps one source of truth. It also settles what happens when Price changes after a suggestion has been made: the suggested price stays as entered and the discount moves. With SuggestedPrice at 10, raising Price from 12.50 to 16 takes the discount from 20 to 37.5.

When SuggestedPrice is null there is no suggestion, and I keep that meaning for all three figures. I could fall back to Price for the amount, but that would claim that an empty suggestion is offered at the regular price, and whether the offer treats it that way still has to be checked. Nullable decimal arithmetic already gives null when one operand is null, so both amounts need no special branch.

The percentage needs a base, and a Price of zero would make the division throw DivideByZeroException. A negative Price would turn the sign of the result around. The getter therefore returns null when Price is zero or less, as it does when there is no suggestion. The two amounts remain meaningful in that case, so they do not share this condition.

Writing a percentage computes the price as Price minus Price times the percentage divided by 100, and assigns it through the SuggestedPrice property. Going through that property means its existing notification fires as it does for a typed price. Writing 20 on a row with Price 12.50 gives a SuggestedPrice of 10. Writing null to a row that shows a discount gives null, which clears the suggestion. I leave the resulting price unrounded, because nothing in these lines says how many decimals a unit price may carry.

The percentage itself does need rounding, since a price of 12 with a suggestion of 10 is 16.666 and so on without end. I round it to two decimals, so the row shows 16.67. That creates a trap: an editor that writes the displayed 16.67 back without a real change would turn the suggestion of 10 into 9.9996. The setter therefore returns at once when the incoming value equals the current discount, and the price the user typed survives.

Some percentages must be refused. Anything above 100 would make the suggested price negative, and any percentage on a row without a positive Price has nothing to apply to. In both cases I leave SuggestedPrice alone and raise a change for the percentage, so that a bound editor can read the valid value again. Throwing would be harsh for a typing mistake, and clamping 120 to 100 would quietly give the goods away. Negative percentages stay allowed, because a suggestion above the regular price is already possible today and reads as a surcharge: 15 against 12.50 is minus 20.

The notifications are the part that is easiest to get wrong. Price affects the percentage and the reduction, SuggestedQty affects both amounts, and SuggestedPrice affects all three. I use one private helper that raises all three and call it from each of the three setters. An occasional notification for a figure that did not move costs only a re-read, while three separate lists could drift apart. CopyToSuggestedPrice assigns SuggestedPrice, so it refreshes the figures without a change of its own and leaves the discount at 0.

Existing callers should not notice anything except the additional change notifications. The detailed panel view model keeps a list of these rows and resolves each one through DependencyLocatorBase, and I add no constructor or dependency, so that keeps working. The setters of Price and SuggestedQty still make the same SetProperty call first, with the helper call after it. A handler that reacts to every property name would run more often, which is probably harmless but worth checking in the parent.

Two comments need attention. The class summary lists what lives only on the view model, and it should also say that the discount and the amounts are derived there. The comment on _suggestedPrice should mention that entering a discount writes to this field too. The columns that display the figures belong to the view and have to be bound separately; until then the properties are available but unused.

A test should pin down both directions with Price 12.50 and SuggestedQty 4: SuggestedPrice 10 yields 20, 40 and 10, and writing 20 yields SuggestedPrice 10. It should also cover a null suggestion, a Price of zero, a refused 120, an accepted 100 that gives a price of 0, and the write-back of 16.67 on a row with 12 and 10. Finally, it should check that changing each of the three inputs raises PropertyChanged for the figures that depend on it.

@@ -12,11 +12,23 @@
     /// <summary>
     /// Row view model for one inventory item in the create-offer panel. Most values read straight
     /// through to Model; selection, suggested price and the two PDF flags live only on the view
-    /// model.
+    /// model. The suggested discount and amounts are not stored at all, they are derived from the
+    /// prices and the suggested quantity.
     /// </summary>
     public class CRMInventoryCreateOfferInventoryItemViewModel : NotificationObject, ISelectableItemViewModel
     {
         /// <summary>
+        /// The highest discount that can be entered. Anything above it would make the suggested
+        /// price negative.
+        /// </summary>
+        private const decimal MaxDiscountPercent = 100m;
+
+        /// <summary>
+        /// The number of decimals to which the suggested discount is rounded.
+        /// </summary>
+        private const int DiscountPercentDecimals = 2;
+
+        /// <summary>
         /// The parent is held through a weak reference, so a row kept by the grid does not keep the
         /// panel alive. ParentViewModel returns null once the panel has been collected or was never
         /// set.
@@ -108,7 +120,11 @@
         public decimal Price
         {
             get { return Model.Price; }
-            set { SetProperty(() => Price, () => Model.Price, Model, value); }
+            set
+            {
+                SetProperty(() => Price, () => Model.Price, Model, value);
+                RaiseSuggestionFiguresChanged();
+            }
         }
 
         /// <summary>
@@ -117,7 +133,11 @@
         public decimal SuggestedQty
         {
             get { return Model.SuggestedQty; }
-            set { SetProperty(() => SuggestedQty, () => Model.SuggestedQty, Model, value); }
+            set
+            {
+                SetProperty(() => SuggestedQty, () => Model.SuggestedQty, Model, value);
+                RaiseSuggestionFiguresChanged();
+            }
         }
 
         /// <summary>
@@ -127,7 +147,8 @@
 
         /// <summary>
         /// Suggested price is kept on the view model, not written to Model, so edits here never
-        /// reach the DTO through this property. Null means no suggestion has been set.
+        /// reach the DTO through this property. Null means no suggestion has been set. Entering a
+        /// <see cref="SuggestedDiscountPercent"/> sets this value as well.
         /// </summary>
         private decimal? _suggestedPrice;
 
@@ -141,8 +162,59 @@
             {
                 _suggestedPrice = value;
                 RaisePropertyChanged(() => SuggestedPrice);
-            }
-        }
+                RaiseSuggestionFiguresChanged();
+            }
+        }
+
+        /// <summary>
+        /// The discount of <see cref="SuggestedPrice"/> against <see cref="Price"/> in percent,
+        /// rounded for display. Negative when the suggestion is above the price. Null when there is
+        /// no suggestion or no positive price to compare with.
+        /// Setting it calculates <see cref="SuggestedPrice"/>; setting null clears the suggestion.
+        /// A discount that cannot be applied to this row is ignored.
+        /// </summary>
+        public decimal? SuggestedDiscountPercent
+        {
+            get
+            {
+                if (!SuggestedPrice.HasValue || Price <= 0)
+                {
+                    return null;
+                }
+
+                var discount = (Price - SuggestedPrice.Value) / Price * 100m;
+                return Math.Round(discount, DiscountPercentDecimals, MidpointRounding.AwayFromZero);
+            }
+            set
+            {
+                // The getter rounds, so writing the shown value back must not shift the price.
+                if (value == SuggestedDiscountPercent)
+                {
+                    return;
+                }
+
+                if (value.HasValue && (Price <= 0 || value.Value > MaxDiscountPercent))
+                {
+                    // Lets a bound editor return to the discount that is still in effect.
+                    RaisePropertyChanged(() => SuggestedDiscountPercent);
+                    return;
+                }
+
+                SuggestedPrice = Price - Price * value / 100m;
+            }
+        }
+
+        /// <summary>
+        /// The value of <see cref="SuggestedQty"/> at <see cref="SuggestedPrice"/>. Null when there
+        /// is no suggestion.
+        /// </summary>
+        public decimal? SuggestedAmount => SuggestedQty * SuggestedPrice;
+
+        /// <summary>
+        /// The reduction against <see cref="Price"/> for the whole <see cref="SuggestedQty"/>. Null
+        /// when there is no suggestion.
+        /// </summary>
+        public decimal? SuggestedDiscountAmount => SuggestedQty * (Price - SuggestedPrice);
 
         /// <summary>
         /// Selection is set by the owner rather than through a public setter, so Selected stays
@@ -162,5 +234,16 @@
         {
             SuggestedPrice = Price;
         }
+
+        /// <summary>
+        /// Raises change notification for every value derived from <see cref="Price"/>,
+        /// <see cref="SuggestedQty"/> and <see cref="SuggestedPrice"/>.
+        /// </summary>
+        private void RaiseSuggestionFiguresChanged()
+        {
+            RaisePropertyChanged(() => SuggestedDiscountPercent);
+            RaisePropertyChanged(() => SuggestedAmount);
+            RaisePropertyChanged(() => SuggestedDiscountAmount);
+        }
     }
 }
